An automatic GameMain simulation always runs at its accelerated speed, so nobody can look closely at what the auto-player does without ending the run. Pressing N during an automatic run should switch between accelerated and normal speed. Manual play should ignore the key.

The repeater exists to play games quickly, and TimeScale fixes that pace at 15. Update only listens for M and Comma, and both of them destroy the object. So if I see the auto-player do something odd, I can either let it go by at fifteen times the normal rate or stop the loop. What I want is a way to slow a run down, look at it, and speed it up again while the loop stays alive.

A key handled in Update fits best, because the simulator already takes its keyboard control there. I considered a speed argument on Create, but that would settle the pace before the run starts, which is no help when something interesting turns up midway. It would also touch the entry point that GameMainCheatHandler calls with both false and true. A single toggle is enough; stepping through several speeds would add state for little benefit. I name the slow value WatchTimeScale beside TimeScale, so the two speeds sit together.

The toggle reads the current Time.timeScale rather than a separate flag, so it can't disagree with the real speed. At 15, pressing N does nothing today; with the change 15 is greater than 1, so the scale becomes 1. A second press finds 1, which is not greater than 1, and returns to 15. A scale of 0, if something else pauses time, would also go to 15. When m_playForYourself is true the key is ignored, since accelerating a person's own game makes no sense. If N and M go down in the same frame, the speed switches and the object is still destroyed; teardown probably restores the normal scale, which is worth confirming.

A test should pin down 15 to 1 and back to 15, no effect in manual play, and that M and Comma still stop the run. I also have to check that N is not bound to another action in GameMain, and that a slowed run stays slow when the next game loads, which is probably so. The header comment should mention the key, because it describes the loop as running at accelerated time.

@@ -3,13 +3,14 @@
  * builds a single persistent object carrying the simulator, auto-chaining, log and stat
  * components. Each load of GameMain wires up the game-end handler, which records stats, prints the
  * log and loads GameMain again. Loading a scene without a "Game" object, or pressing M or Comma,
- * ends the loop.
+ * ends the loop. Pressing N during an automatic run switches between accelerated and normal speed.
  */
 using UnityEngine;
 
 public class GameRepeaterSimulator : MonoBehaviour
 {
     private const int TimeScale = 15;
+    private const int WatchTimeScale = 1;
     private const int NumberOfFeverTimes = 1;
 
     public static GameRepeaterSimulator Instance;
@@ -118,8 +119,23 @@
         StartGame();
     }
 
+    /// <summary>
+    /// Slows an accelerated run down to normal speed, or speeds it up again.
+    /// </summary>
+    private void ToggleSpeed()
+    {
+        Time.timeScale = Time.timeScale > WatchTimeScale ? WatchTimeScale : TimeScale;
+    }
+
     private void Update()
     {
+        // Pressing N lets an automatic run be watched at normal speed without ending it. Manual
+        // play is never accelerated, so the key is ignored there.
+        if (!m_playForYourself && Input.GetKeyDown(KeyCode.N))
+        {
+            ToggleSpeed();
+        }
+
         // Pressing M or Comma stops the simulation and loads the MenuError scene.
         if (Input.GetKeyDown(KeyCode.M) || Input.GetKeyDown(KeyCode.Comma))
         {
